CardWinList carries all the rules that decide a winner: higher or lower scores win depending on InvertedScoring, and scores above MaxScoreValue can bust when BustOverScoreValue is set. Yet the class cannot answer the basic question "which of these two results wins?" Each caller has to re-derive that from the raw flags, and the bust rule is easy to leave out. The win list should be able to compare two scores or two win definitions under its own rules, pick the better one, and list its defined wins from best to worst. Existing behaviour and members should stay as they are.

Today CardWinList is mostly a bag of settings. It has the bust flag, an optional score ceiling, a map of card values to score values, the lazily built dictionary of winning card combinations, the inverted-scoring flag and two matching flags. None of its members interprets those settings together. The class summary says the class makes it possible to determine the winner of a hand based on the score, but nothing in it ranks one score against another.

That interpretation happens in the callers instead. I know the checker that walks a win list writes the direction test inline, in both of its forms, as `winList.InvertedScoring && temp.ScoreValue < winValue.ScoreValue` or `winList.InvertedScoring == false && temp.ScoreValue > winValue.ScoreValue`. It also compares a hand score against `winList.MaxScoreValue` directly. Whether it consults BustOverScoreValue at that point is something I would still have to check. Either way, the ranking rule is split across whoever happens to use the list. A second game loop or a UI that wants to show "who is ahead" would have to copy the same conditions, and the bust rule is the one most likely to be forgotten.

The fix belongs in this class because the class owns all three inputs: the direction, the ceiling and whether the ceiling busts. I plan to add a small set of members that state the rule once. IsBust(int) says whether a score goes over the ceiling and busts. CompareScores(int, int) returns a positive number when the first score is better, a negative one when the second is better and zero on a tie. CompareDefinitions and SelectBest do the same for WinListDefinition values. GetRankedDefinitions returns the defined wins ordered best first. None of these replaces or renames an existing member, so subclasses such as the blackjack, poker and snap lists keep compiling. The checker can keep its inline code until someone chooses to switch it over.

The exact bust rule needs care. IsBust is true only when bustOverScoreValue is set, maxScoreValue has a value, and the score is strictly greater than that value. A score equal to the ceiling does not bust. This matches the `>` comparison the checker already uses against MaxScoreValue. When the ceiling is null, which the field comment defines as "no score ceiling to bust over", nothing busts regardless of the flag.

For comparison, a bust score always ranks below a score that does not bust, in either scoring direction. When both scores bust I return zero. Two busted hands have both lost, and ordering them by how far over they went would invent a rule the settings do not express. When neither busts, the comparison is the plain `CompareTo` of the two scores, negated when invertedScoring is set. Here is an example with BustOverScoreValue true and MaxScoreValue 21. CompareScores(22, 18) gives -1, so 18 wins, whereas a plain higher-wins comparison would favour 22. CompareScores(21, 18) is positive because 21 does not bust. With the bust flag off, the same 22 against 18 is positive again. With InvertedScoring true and no ceiling, CompareScores(3, 5) is positive because the lower score wins.

I considered an alternative: make WinListDefinition implement IComparable and let lists sort themselves. The ordering depends on the owning win list's flags, though, and a definition knows nothing about which list it came from. A comparer on the win list is the honest place for it. It also avoids changing WinListDefinition, whose public fields ScoreValue and WinDesctiption are read directly by the example program and the tests. That field name stays exactly as it is.

Definitions can be null, for instance when a checker has not yet found any winning entry. CompareDefinitions treats null as ranking below any real definition, and two nulls tie. SelectBest returns the first argument on a tie, so a caller scanning candidates in order keeps the earliest winner. That matches how the inline strict comparisons in the checker only replace the current winner when the new one is strictly better.

GetRankedDefinitions reads the WinList property rather than the field. On first use it therefore triggers the lazy InitWinList call in the getter, just as any other first read does. It copies the values into a new list before sorting, so the caller can reorder or trim the result without touching the dictionary. The sort compares b against a to put the best definition first. List.Sort is not stable, so entries with equal scores may come out in any order among themselves. I will say so in the doc comment rather than pretend otherwise.

Some comments need to follow the new members. The class summary gains a sentence saying the list can rank scores and definitions under its own rules. The bustOverScoreValue field and the InvertedScoring property get short summaries describing what they mean for ranking, so readers of the flags find the helpers. The comment on maxScoreValue stays true as written.

No existing result changes. The getters and setters, ClearWinList, the lazy initialisation and the reference-keyed dictionary behave exactly as before. Nothing that callers pass today behaves differently, because every new behaviour sits behind new members.

A test should pin down several cases. With the ceiling at 21 and busting on, 21 is not a bust and 22 is. A bust loses to any non-bust score in both scoring directions. Two busts tie. Inverted scoring flips the non-bust comparison. With a null ceiling, nothing busts even when the flag is set. SelectBest keeps the first argument on a tie and prefers a non-null definition over null. GetRankedDefinitions on a small subclass returns the highest ScoreValue first normally and the lowest first when inverted.

@@ -8,9 +8,14 @@
     /// default behavior is quite rigid, extend for modification
     /// it makes it possible to determine the score for a given
     /// set of cards and the winner of a hand of cards based on this score.
+    /// scores and win definitions can be ranked against each other with the
+    /// rules of the list itself (inverted scoring and busting over the max score).
     /// </summary>
     public abstract class CardWinList
     {
+        /// <summary>
+        /// When set, a score above maxScoreValue busts and ranks below any score that does not.
+        /// </summary>
         private bool bustOverScoreValue = false;
         /// <summary>
         /// Null means there is no score ceiling to bust over.
@@ -39,6 +44,15 @@
             set { maxScoreValue = value; }
         }
 
+        /// <summary>
+        /// true when the score goes over MaxScoreValue and this list busts over it.
+        /// a score equal to MaxScoreValue does not bust, and nothing busts without a MaxScoreValue.
+        /// </summary>
+        public bool IsBust(int score)
+        {
+            return bustOverScoreValue && maxScoreValue.HasValue && score > maxScoreValue.Value;
+        }
+
         public Dictionary<CardValue, CardScoreValue> CardScoreValues
         {
             get { return cardScoreValues; }
@@ -60,6 +74,22 @@
             }
             set { winList = value; }
         }
+
+        /// <summary>
+        /// returns the win list definitions ordered from best to worst by the rules of this list.
+        /// definitions with equal scores come out in no particular order among themselves.
+        /// the returned list is a copy, changing it does not change WinList.
+        /// </summary>
+        public List<WinListDefinition> GetRankedDefinitions()
+        {
+            List<WinListDefinition> ranked = new List<WinListDefinition>(WinList.Values);
+            ranked.Sort((a, b) => CompareDefinitions(b, a));
+            return ranked;
+        }
+
+        /// <summary>
+        /// When set, the lower score wins instead of the higher one.
+        /// </summary>
         public bool InvertedScoring
         {
             get { return invertedScoring; }
@@ -82,6 +112,50 @@
             WinList = new Dictionary<List<CardDescription>, WinListDefinition>();
         }
 
+        /// <summary>
+        /// compares two scores by the rules of this win list.
+        /// a bust score always ranks below a score that does not bust and two bust scores tie,
+        /// otherwise the higher score wins, or the lower one with inverted scoring.
+        /// returns a positive number when the first score is better,
+        /// a negative number when the second score is better and zero on a tie.
+        /// </summary>
+        public int CompareScores(int firstScore, int secondScore)
+        {
+            bool firstBust = IsBust(firstScore);
+            bool secondBust = IsBust(secondScore);
+            if (firstBust || secondBust)
+            {
+                if (firstBust == secondBust)
+                    return 0;
+                return firstBust ? -1 : 1;
+            }
+            int result = firstScore.CompareTo(secondScore);
+            return invertedScoring ? -result : result;
+        }
+
+        /// <summary>
+        /// compares two win list definitions by their score value, see CompareScores.
+        /// a null definition ranks below any definition, two null definitions tie.
+        /// </summary>
+        public int CompareDefinitions(WinListDefinition first, WinListDefinition second)
+        {
+            if (first == null || second == null)
+            {
+                if (first == second)
+                    return 0;
+                return first == null ? -1 : 1;
+            }
+            return CompareScores(first.ScoreValue, second.ScoreValue);
+        }
+
+        /// <summary>
+        /// returns the better of two win list definitions, the first one on a tie.
+        /// </summary>
+        public WinListDefinition SelectBest(WinListDefinition first, WinListDefinition second)
+        {
+            return CompareDefinitions(first, second) >= 0 ? first : second;
+        }
+
     /// <summary>
     /// simple definition class fo win list definition for cards
     /// </summary>
